The join updater test only covers a transaction that adds the smaller beam, L1, while the bigger beam, KL1, is already in the model. Nothing checks the opposite case, where the bigger beam is the new element and the smaller one was there before. A size rule that only works one way round would still pass today. I want a case for that direction. It should show that KL1 still cuts L1 and the floor once Revit is idle, and that the join is not made the other way round. The updater-data setup should also not be copied into each test.

The existing updater test builds five elements: a wall, a floor, a column, and two beams, KL1 (1 by 2 ft) and L1 (0.8 by 1.5 ft). It then hands the updater an UpdaterData whose added list holds only the column, the small beam and the floor. The big beam is never in that list. So the assertion Cuts(big, small) only shows that when the smaller beam arrives, the updater finds the bigger neighbour already in the model and lets it cut.

If the updater only compared an added beam against neighbours that are smaller than itself, or only set the cutting order when the added element is the one being cut, the current test would not notice. The rule in the header is "the bigger beam must cut the smaller one", with no mention of which one was added. A case where only KL1 is added is the gap.

The UpdaterData is built through Activator.CreateInstance with non-public binding flags and a four-element argument array: the document, then the added, modified and deleted id lists. A second test needs the same construction. Copying that reflection call again would give two places to keep in step if the argument shape ever needs adjusting. I am moving it into a small static helper beside Cuts and BeamType. It takes the StandIn and a params array of added ids, and it always passes empty modified and deleted lists, which is exactly what the current inline call does. The first test then reads as UpdaterData data = Added(s, column.Id, small.Id, floor.Id), and the existing comment about what Revit hands the updater still fits. The ids are copied into a new List<ElementId>, so order and contents stay the same as today. No new import is needed, because List is already pulled in from System.Collections.Generic.

I considered folding the new direction into the existing test by adding big.Id to its added list. That would weaken it. With both beams added, a one-sided rule could still pass by handling whichever beam comes first. A separate test where the added list holds only big.Id isolates the direction cleanly and leaves the first test's meaning alone.

In the new test I build a floor and the small beam L1 first, then KL1 with the same BeamType sizes and coordinates as in the first test. So the beams and floor overlap in the same way, and apart from leaving out the wall and column, the only difference is which element counts as added. Before RaiseIdling I assert that big and small are not yet joined. This mirrors the first test's check that the updater defers its work until idle. After idling I assert Cuts(big, small) and Cuts(big, floor).

I also assert Assert.False(Cuts(small, big)). Because Cuts requires both a join and the first element to be cutting, this fails if the updater joins the pair with L1 cutting KL1. That is precisely the wrong-way-round outcome a direction-dependent size check would produce, and it is worth stating explicitly.

For concrete values: today the only path exercised is added = {column, L1, floor}. That yields Cuts(KL1, L1) = true only if the comparison runs from L1's side. With the new case, added = {KL1}. KL1's b×h of 1×2 against L1's 0.8×1.5 must still give KL1 as the cutter, and the cross-check Cuts(L1, KL1) must be false. The floor is not in the added list here, so Cuts(KL1, floor) being true also shows that an added beam reaches a floor that was already present. The first test shows the reverse, with a new floor and an existing beam.

The header comment gets one more sentence saying the beam rule must hold whichever of the two beams the transaction added. That way the file's summary matches what the tests now pin down. No existing assertion is dropped or loosened, and the first test's behaviour is unchanged apart from using the helper.

@@ -2,7 +2,8 @@
  * Checks the join rules on simple StandIn geometry. A belt wall joined directly must cut the wall
  * it overlaps. The join updater receives the ids a transaction added and defers its joins until
  * the next idle. After that, columns must cut walls and floors, the bigger beam must cut the
- * smaller one, and both beams must cut the floor.
+ * smaller one, and both beams must cut the floor. The beam rule must hold whichever of the two
+ * beams the transaction added.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
             return symbol;
         }
 
+        /// <summary>
+        /// What Revit hands the updater when a transaction adds the given elements and modifies or
+        /// deletes nothing.
+        /// </summary>
+        private static UpdaterData Added(StandIn s, params ElementId[] added) =>
+            (UpdaterData)Activator.CreateInstance(typeof(UpdaterData), BindingFlags.NonPublic | BindingFlags.Instance, null,
+                new object[] { s.Doc, new List<ElementId>(added), new List<ElementId>(), new List<ElementId>() }, null);
+
         [Fact]
         public void JoinRules_APostCastBeltCutsWhatItCrosses()
         {
@@ -57,8 +66,7 @@
             // L1.
             FamilyInstance small = s.Beam(BeamType(s, "L1", 0.8, 1.5), new XYZ(3, -4, 10), new XYZ(3, 4, 10));
             // Revit hands the updater what a transaction added.
-            var data = (UpdaterData)Activator.CreateInstance(typeof(UpdaterData), BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new object[] { s.Doc, new List<ElementId> { column.Id, small.Id, floor.Id }, new List<ElementId>(), new List<ElementId>() }, null);
+            UpdaterData data = Added(s, column.Id, small.Id, floor.Id);
 
             new ElementJoinUpdater(new AddInId(Guid.NewGuid())).Execute(data);
             // Right after Execute nothing is joined yet; the joins happen only when RaiseIdling
@@ -72,5 +80,24 @@
             Assert.True(Cuts(small, floor));
             Assert.True(Cuts(big, floor));
         }
+
+        [Fact]
+        public void JoinUpdater_TheBiggerBeamCutsTheSmallerOneAndTheFloorWhenTheBiggerIsTheAddedOne()
+        {
+            var s = new StandIn();
+            Floor floor = s.Floor(0, -5, 10, 5);
+            FamilyInstance small = s.Beam(BeamType(s, "L1", 0.8, 1.5), new XYZ(3, -4, 10), new XYZ(3, 4, 10));
+            // Only KL1 is new here, so the size rule must hold no matter which of the two beams
+            // the transaction added.
+            FamilyInstance big = s.Beam(BeamType(s, "KL1", 1, 2), new XYZ(0, 1, 10), new XYZ(10, 1, 10));
+
+            new ElementJoinUpdater(new AddInId(Guid.NewGuid())).Execute(Added(s, big.Id));
+            Assert.False(JoinGeometryUtils.AreElementsJoined(s.Doc, big, small));
+            s.UiApp.RaiseIdling();
+
+            Assert.True(Cuts(big, small));
+            Assert.False(Cuts(small, big));
+            Assert.True(Cuts(big, floor));
+        }
     }
 }
